When every slot on an inventory page is hidden (for example, locked items the slot chooses not to show), all tabs disappear but the fallback message stays hidden too, so the page looks empty and broken. Designers should be able to opt in to showing the fallback message whenever no slot is visible.

UpdateTabVisibility walks every grid in _entityTypeGridCombinations and shows a tab only if its container has at least one child whose activeSelf is true. The fallback message, however, is driven by !_inventoryButtons.Keys.Any(), so it only appears when the page has never created a slot at all. The summary comment says as much: hidden locked slots do not make their tab visible, but they still count as buttons and suppress the fallback. A page made up only of hidden slots therefore shows no tabs and no message, just blank space.

I want to keep today's behaviour as the default, because some pages probably rely on it, and add a serialized bool that designers can enable per page. The loop already computes isContainerPopulated for each grid, so I only need to OR those together into one flag for the whole page instead of walking the containers a second time. With the option on, the fallback shows if there are no slots or if no container is populated. I considered switching the rule outright to "no active slot", but that changes what existing scenes display, and the comment documents the current rule as intended. A Tooltip explains the option in the inspector, and the summary comment needs rewording so it no longer claims hidden slots always suppress the message.

Example: a Default page gets one non-mod locked item whose slot is probably deactivated by UpdateUI. Today the tab is hidden and the fallback is hidden, because _inventoryButtons holds one key. With the new option off, the result is the same. With it on, anyContainerPopulated stays false, so the fallback is set active. On a page with no items, both settings show the fallback, as they do now. Any active child in a grid counts as populated. That matches how tabs are already decided, so tabs and the message never disagree.

The test helper sets private fields by name. The new field defaults to false, so existing test setups keep today's results. A new test should enable the field, add a hidden slot, and check that the fallback becomes active while the tab stays inactive. It should also check that activating the slot again hides the fallback.

@@ -35,6 +35,9 @@
         [Header("General")]
         [SerializeField] private InventoryTypes _inventoryType;
         [SerializeField] private GameObject _fallbackMessageContainer;
+        [SerializeField]
+        [Tooltip("When enabled, the fallback message is also shown if no slot on this page is visible, not only when the page has no slots at all.")]
+        private bool _showFallbackWhenNoVisibleSlots;
 
         [Header("Inventory Grids")]
         [SerializeField] private EntityTypeGridCombi[] _entityTypeGridCombinations;
@@ -112,11 +115,13 @@
         }
 
         /// <summary>
-        /// Locked slots that are hidden don't make their tab visible. They still count as buttons,
-        /// though, so they suppress the fallback message.
+        /// Locked slots that are hidden don't make their tab visible. By default they still count as
+        /// buttons, so they suppress the fallback message, unless _showFallbackWhenNoVisibleSlots is set.
         /// </summary>
         private void UpdateTabVisibility()
         {
+            var anyContainerPopulated = false;
+
             foreach(var combi in _entityTypeGridCombinations)
             {
                 var isContainerPopulated = false;
@@ -131,11 +136,13 @@
                 }
 
                 combi.TabButton.gameObject.SetActive(isContainerPopulated);
+                anyContainerPopulated |= isContainerPopulated;
             }
 
             if (_fallbackMessageContainer != null)
             {
-                _fallbackMessageContainer.SetActive(!_inventoryButtons.Keys.Any());
+                var hasNoSlots = !_inventoryButtons.Keys.Any();
+                _fallbackMessageContainer.SetActive(hasNoSlots || (_showFallbackWhenNoVisibleSlots && !anyContainerPopulated));
             }
         }
 
